The chest count fix can only be turned on or off as a whole. It always patches both the amounts shown under a recipe's materials and ValheimPlus' requirement check. Someone who wants the lighter display but would rather leave the requirement check to ValheimPlus' own counting has no way to do that. The same goes for the other way round, for example while narrowing down a crafting problem.

Each of the two sites should have its own setting, both on by default, so that either one can be left to ValheimPlus. The existing switch should keep working as it does now. The log should say when a site is left to ValheimPlus by choice rather than because it was missing.

Today `Apply` reads a single config entry, `Fixes/ValheimPlusChestCounts`, together with `Plugin.TargetMatches`, and returns early when either is false. After that it looks up the two targets, the display prefix and `ComputeItemQuantity`, and walks a two-element array of (method, label) pairs. It patches every pair whose method was found. So the only choice a user has is all or nothing. The requirement display and the requirement check are quite different places, though. The display runs while the inventory or a station is open, which is where the garbage from the list building adds up. The check decides whether crafting is allowed at all. It is reasonable to want the first without the second.

I want one setting per site. Both default to true, so an existing config file that gains the two new keys behaves exactly as before. The existing `ValheimPlusChestCounts` key keeps its name, default and description, because saved configs depend on it. It also stays the master switch: when it is false, nothing is patched whatever the per-site keys say. The new keys go in the same `Fixes` section. Their names are built from `Name` as `ValheimPlusChestCountsDisplay` and `ValheimPlusChestCountsCheck`, so they sort next to the main key in the config file. I keep those two names as constants beside the other names at the top of the class, because they are used both in the binding and in a log line.

The order of binding matters. The current code calls `config.Bind` inside the `if` condition. If I bound the per-site keys after the early return, they would never be written to the config file while the master switch is off, and a user would not find them. So I read the master value into a local, bind both per-site entries, and only then test `!enabled || !Plugin.TargetMatches(...)`. That condition returns early exactly as the present one does, and `TargetMatches` is still reached only when the master switch is on.

After the target check passes, there is one new early exit: both per-site settings off. In that case nothing would be patched. Rather than looking everything up and then patching nothing silently, I log an info line naming both settings and return. That keeps the log honest about why the fix is inactive. The line only appears when the user has deliberately switched both parts off.

I considered another shape for this: a single enum-like string setting such as "Both/Display/Check". It would mean parsing and validating a free-form value, and it would be a second way of saying "off" next to the existing bool. Two bools read naturally in the BepInEx config file and need no parsing. They also mirror the two entries already present in the patching loop.

In the loop, I extend the tuple to (method, label, on). For a site that is switched off, I skip it before the null check. Otherwise a user who turned off a site whose target happens to be missing would still get the "not found" warning, which is noise about something they chose not to use. Skipped labels go into a second list next to `patched`. After the existing "on for ValheimPlus 0.10.3.0 (...)" line, I add one info line listing the sites left to ValheimPlus by the settings. The existing warnings stay as they are, and so does the success line, whose text is unchanged.

Disabling one site does not disturb the other. `Hold` and `HoldCheck` each set `_chests`, and `CountHeld` clears it before counting. When the display is not patched, its calls to `GetNearbyChestItemsByContainerList` and `GetItemAmountInItemList` remain ValheimPlus' own and never touch `_chests`. The check's held chests are therefore still consumed only by the check's count. The transpiler's guard that nothing between the two calls calls, branches or is a branch target is unaffected, because it runs per patched method. `_patchingCheck = prefix == checkCompute` is still evaluated only for a non-null method that is being patched, so the site number written into the hold call stays correct.

One subtle point with null is worth noting. If both lookups returned null, `prefix == checkCompute` would be true for the display entry. That was already harmless, because the null check comes before it, and with the new `on` check placed even earlier it stays harmless.

For an example, take a default config with ValheimPlus 0.10.3.0 and both targets present. Today both sites are patched and the log reads "ValheimPlusChestCounts: on for ValheimPlus 0.10.3.0 (requirement display, requirement check)". With the new lines and both new keys at their default true, the result and the log line are identical, and `leftOff` stays empty, so nothing more is logged.

Now set `ValheimPlusChestCountsCheck = false`. Today there is no such key and both sites would be patched. With the new lines, only the display prefix goes through `harmony.Patch`. The log reads "ValheimPlusChestCounts: on for ValheimPlus 0.10.3.0 (requirement display)" followed by "ValheimPlusChestCounts: requirement check left to ValheimPlus by the settings". With both new keys false, the log shows only the line saying both are off, and no patch is applied.

The class summary should mention that each site can be left to ValheimPlus on its own. The `Apply` summary, which says a target that is missing or does not look as checked is left alone, should also cover the case of a target turned off by its setting. Otherwise that comment would be incomplete once the behaviour exists.

A test should pin down four things: the defaults patch both sites as before; each per-site key set to false leaves exactly that method without the transpiler while the other is still patched; the master key set to false wins over both per-site keys; and both per-site keys off returns before any `harmony.Patch` call. It should also check that a disabled site with a missing target produces no "not found" warning.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Fixes given ValheimPlus 0.10.3.0: its requirement display and its requirement check count a recipe's materials by first building a
 /// list of every item in the nearby chests and then counting in that list. This replaces the list building with holding the chests and
-/// counts the matching items straight from the chests, so the amounts stay the same without the thrown-away list.
+/// counts the matching items straight from the chests, so the amounts stay the same without the thrown-away list. Each of the two
+/// sites has its own setting, so either can be left to ValheimPlus while the other is fixed.
 /// </summary>
 internal static class ValheimPlusChestCounts
 {
@@ -20,6 +21,12 @@
     private const string CheckType = "ValheimPlus.GameClasses.Player_HaveRequirementItems_Transpiler";
     private const string AssistantType = "ValheimPlus.InventoryAssistant";
 
+    /// <summary>Setting that turns the fix on or off for the requirement display alone.</summary>
+    private const string DisplayOption = Name + "Display";
+
+    /// <summary>Setting that turns the fix on or off for the requirement check alone.</summary>
+    private const string CheckOption = Name + "Check";
+
     /// <summary>Versions of ValheimPlus the patch is applied to.</summary>
     private static readonly string[] CheckedVersions = new[] {"0.10.3.0"};
 
@@ -49,15 +56,27 @@
     private static readonly string[] Sites = new[] {"requirement display", "requirement check"};
 
     /// <summary>
-    /// Looks all targets up first and patches only when the helpers are there. A target that is missing or does not look as checked is
-    /// left as it is.
+    /// Looks all targets up first and patches only when the helpers are there. A target that is missing, does not look as checked or
+    /// is turned off by its own setting is left as it is.
     /// </summary>
     public static void Apply(Harmony harmony, ConfigFile config)
     {
-        if (!config.Bind("Fixes", Name, true,
-                "ValheimPlus 0.10.3.0 with CraftFromChest: counts chest materials straight from the chests instead of building a list of every chest item, for the amounts shown under a recipe's materials and in every requirement check. Same amounts, much less garbage with the inventory or a station open.").Value
+        bool enabled = config.Bind("Fixes", Name, true,
+                "ValheimPlus 0.10.3.0 with CraftFromChest: counts chest materials straight from the chests instead of building a list of every chest item, for the amounts shown under a recipe's materials and in every requirement check. Same amounts, much less garbage with the inventory or a station open.").Value;
+        // The per-site settings are bound before any return, so both show in the config file even
+        // while the fix as a whole is off.
+        bool displayOn = config.Bind("Fixes", DisplayOption, true,
+                "With " + Name + " on: counts straight from the chests for the amounts shown under a recipe's materials. Turn off to leave the display to ValheimPlus.").Value;
+        bool checkOn = config.Bind("Fixes", CheckOption, true,
+                "With " + Name + " on: counts straight from the chests in every requirement check. Turn off to leave the check to ValheimPlus.").Value;
+        if (!enabled
             || !Plugin.TargetMatches(Name, "org.bepinex.plugins.valheim_plus", CheckedVersions))
         {
+            return;
+        }
+        if (!displayOn && !checkOn)
+        {
+            Plugin.Log.LogInfo(Name + ": both " + DisplayOption + " and " + CheckOption + " are off, the fix stays off");
             return;
         }
         Type patchType = AccessTools.TypeByName(PatchType);
@@ -76,8 +95,16 @@
         }
         HarmonyMethod replacement = new(AccessTools.Method(typeof(ValheimPlusChestCounts), nameof(Transpiler)));
         var patched = new List<string>();
-        foreach (var (prefix, label) in new[] {(displayPrefix, "requirement display"), (checkCompute, "requirement check")})
-        {
+        var leftOff = new List<string>();
+        foreach (var (prefix, label, on) in new[] {(displayPrefix, "requirement display", displayOn), (checkCompute, "requirement check", checkOn)})
+        {
+            // A site turned off by its setting is skipped before the lookup result is checked, so
+            // a missing target that is not wanted gives no warning.
+            if (!on)
+            {
+                leftOff.Add(label);
+                continue;
+            }
             if (prefix == null)
             {
                 Plugin.Log.LogWarning(Name + ": ValheimPlus' " + label + " not found, left as it is");
@@ -103,6 +130,10 @@
         {
             Plugin.Log.LogInfo(Name + ": on for ValheimPlus 0.10.3.0 (" + string.Join(", ", patched) + ")");
         }
+        if (leftOff.Count > 0)
+        {
+            Plugin.Log.LogInfo(Name + ": " + string.Join(", ", leftOff) + " left to ValheimPlus by the settings");
+        }
     }
 
     /// <summary>
